The pause menu's return button leaves the scene on the first click, whether it leads to challenge select or to the main menu. One stray click is enough to throw the player out of what they were doing. We want an option, set per menu in the inspector, that makes the button ask first: the first click shows a localized question on the button, and only another click leaves. Pressing Back, closing the menu or switching to or from the options page should withdraw the question. Menus that don't turn it on must behave exactly as today.

The return button gets its behaviour when the scene parameter arrives. In the challenge branch the label becomes m_ReturnToChallengeString and LoadChallengeSelect is attached straight to onClick. In the sandbox branch the label becomes m_ReturnToMenuString and the delegate from LoadMenu is attached the same way. Nothing stands between the click and the load, so the first click is always final, however it came about.

That directness is the cause of the problem. The button only knows a load handler, and there is no place in the class where a click could be weighed before it turns into a scene change. To ask a question I need one handler that belongs to the menu, and the real destination has to be held somewhere that handler can reach it.

So I keep three pieces of state: m_ReturnLabel for the normal label, m_ReturnAction for the destination, and m_ConfirmingReturn for whether the question is currently up. Both branches of the match hand their label and action to SetReturnTarget, which stores them, writes the label, clears the listeners and attaches OnReturnClicked. The two branches do the same three things today with different values, so folding them together also means the confirmation logic exists once.

I considered a separate confirmation page, switched on and off like the arrays in SetOptionsPanel. That would need new objects and buttons in every scene that has this menu, plus a third page state for OnCancel to tell apart. Reusing the button's own text needs only one more localized string. The player's pointer is already on the button, so the question appears exactly where they are looking.

I also considered wrapping each load handler in its own confirming closure, since LoadMenu already returns a UnityAction. The trouble is that Back and the page switch have to withdraw the question from outside, and a closure's private state is awkward to reach from there. Plain fields on the component are easier to reset and easier to read.

The option is m_ConfirmReturn, false by default, so scenes and prefabs saved without it keep the one-click button. Take a challenge scene with the option off. Today a click runs LoadChallengeSelect. Under the new handler, m_ConfirmReturn is false, the asking branch is skipped, CancelReturnConfirm finds nothing pending and touches no text, and m_ReturnAction runs LoadChallengeSelect on that same click.

Now take the same scene with the option on. The first click finds m_ConfirmingReturn false, sets it to true, shows m_ConfirmReturnString and returns without loading anything. The second click finds it true, puts the label back to m_ReturnToChallengeString and runs LoadChallengeSelect. In a sandbox the sequence is identical, except that the label is m_ReturnToMenuString and the action is the delegate built from sandbox.challengeMetadata.

I restore the label before running the action rather than after. If the load does not follow for whatever reason, the button is then back in its ordinary state instead of sitting armed with a question that has already been answered. The cost is that the normal label may show for a moment while the scene goes away, which seems harmless.

Back needs its own decision. At present OnCancel has two outcomes: ReturnFromOptions when the first options object is active, and Close otherwise. With the question showing, Back reads most naturally as "no", so I put a case between the two that only withdraws the question and leaves the menu open. A second Back then closes it. With the option off, m_ConfirmingReturn is never true and Back keeps its two outcomes.

The question must also not outlive the page it was asked on. If the player clicks return, goes into options and comes back, a button still armed from before would leave on what feels like a first click. SetOptionsPanel is the place where pages change, and closing the menu goes through it as well, so withdrawing the question at its top covers both. Its signature stays as it is, which matters because the options button is wired to call it with true and the back button on that page is wired to ReturnFromOptions.

A scene parameter can arrive more than once, which is why the listeners are cleared before one is attached. If that happens while the question is up, the pending answer belonged to the old destination. SetReturnTarget therefore sets m_ConfirmingReturn to false along with the new label and action, and the next click asks again about the new target. I deliberately don't call CancelReturnConfirm there, because the label is overwritten immediately anyway.

I store the label as a LocalizedString rather than as finished text. It is converted when assigned to the text component, so putting it back asks for the string again instead of replaying an old copy; if the language has changed in the meantime, the restored label should probably follow it. The confirmation string works the same way. It is a single string for both destinations, so its wording has to fit either. A menu that enables the option without filling it in would show an empty or missing label after the first click, which makes the two fields a pair to set together.

One limit I accept: a fast double click counts as two clicks and goes through. Blocking it would take a minimum delay and another tunable, and the case I care about is the single stray click. A delay could later be added inside OnReturnClicked without disturbing the rest. One comment also has to move with the behaviour: the summary on LoadMenu says a click loads the main menu, which stops being strictly true, so it now speaks of running the returned delegate.

A test should pin down that with the option off a single click triggers the load in both the challenge and the sandbox case. With it on, the first click should load nothing and change the label, and the second should load exactly once. From the asking state I would check Back, Close, and a trip into options and back separately: each should restore the normal label, and the next click should ask again. Back from the asking state should also leave the menu open, and sending a second scene parameter while the question is up should leave the new label showing with nothing pending.

@@ -4,7 +4,9 @@
  * can pause the playspace. Awake subscribes to scene-load, main-menu-options and scene-parameter
  * messages. OnEnable asks for the scene parameter until one arrives, and that reply points the
  * return button at challenge select or the main menu. m_IsOpen guards Open and Close, so
- * registration and pausing happen once per opening.
+ * registration and pausing happen once per opening. With m_ConfirmReturn set, the return button
+ * asks for a second click before it leaves, and Back, Close or a page switch withdraws the
+ * question.
  */
 using System;
 using Algebraic;
@@ -39,6 +41,17 @@
         [SerializeField] private LocalizedString m_ReturnToMenuString = null;
         [SerializeField] private LocalizedString m_ReturnToChallengeString = null;
 
+        /// <summary>
+        /// When true, the return button needs two clicks: the first shows m_ConfirmReturnString on
+        /// the button, and only the second leaves. When false, a single click leaves.
+        /// </summary>
+        [SerializeField] private bool m_ConfirmReturn = false;
+        /// <summary>
+        /// Question shown on the return button. Used only when m_ConfirmReturn is true, and shared
+        /// by both destinations.
+        /// </summary>
+        [SerializeField] private LocalizedString m_ConfirmReturnString = null;
+
         #endregion // Inspector
 
         [NonSerialized] private Messenger m_Messenger;
@@ -54,6 +67,19 @@
         /// Once true, OnEnable stops broadcasting the scene-parameter request.
         /// </summary>
         [NonSerialized] private bool m_ReceivedSceneParam = false;
+
+        /// <summary>
+        /// Normal label of the return button, kept so it can be put back after the question.
+        /// </summary>
+        [NonSerialized] private LocalizedString m_ReturnLabel = null;
+        /// <summary>
+        /// Load to run once the player has settled on leaving.
+        /// </summary>
+        [NonSerialized] private UnityEngine.Events.UnityAction m_ReturnAction = null;
+        /// <summary>
+        /// True while the return button shows the question and waits for the second click.
+        /// </summary>
+        [NonSerialized] private bool m_ConfirmingReturn = false;
 
         private void Awake() {
             m_Messenger = Messenger.Require(this)
@@ -95,18 +121,52 @@
             
             param.Match(
                 (challenge) => {
-                    m_ReturnToText.text = m_ReturnToChallengeString;
-
-                    m_ReturnToButton.onClick.RemoveAllListeners();
-                    m_ReturnToButton.onClick.AddListener(LoadChallengeSelect);
+                    SetReturnTarget(m_ReturnToChallengeString, LoadChallengeSelect);
                 },
                 (sandbox) => {
-                    m_ReturnToText.text = m_ReturnToMenuString;
-
-                    m_ReturnToButton.onClick.RemoveAllListeners();
-                    m_ReturnToButton.onClick.AddListener(LoadMenu(sandbox.challengeMetadata));
+                    SetReturnTarget(m_ReturnToMenuString, LoadMenu(sandbox.challengeMetadata));
                 }
             );
+        }
+
+        /// <summary>
+        /// Gives the return button its label and destination. A question still pending for the
+        /// previous destination is dropped, so the next click asks again.
+        /// </summary>
+        private void SetReturnTarget(LocalizedString label, UnityEngine.Events.UnityAction action) {
+            m_ReturnLabel = label;
+            m_ReturnAction = action;
+            m_ConfirmingReturn = false;
+
+            m_ReturnToText.text = m_ReturnLabel;
+
+            m_ReturnToButton.onClick.RemoveAllListeners();
+            m_ReturnToButton.onClick.AddListener(OnReturnClicked);
+        }
+
+        /// <summary>
+        /// Leaves right away, unless m_ConfirmReturn is set and the question has not been shown yet.
+        /// </summary>
+        private void OnReturnClicked() {
+            if (m_ConfirmReturn && !m_ConfirmingReturn) {
+                m_ConfirmingReturn = true;
+                m_ReturnToText.text = m_ConfirmReturnString;
+                return;
+            }
+
+            // Resets first, so the button is not left armed if no load follows.
+            CancelReturnConfirm();
+            m_ReturnAction();
+        }
+
+        /// <summary>
+        /// Withdraws the question and puts the normal label back. Does nothing if none is pending.
+        /// </summary>
+        private void CancelReturnConfirm() {
+            if (m_ConfirmingReturn) {
+                m_ConfirmingReturn = false;
+                m_ReturnToText.text = m_ReturnLabel;
+            }
         }
 
         private void LoadChallengeSelect() {
@@ -114,7 +174,7 @@
         }
 
         /// <summary>
-        /// Captures the metadata in a closure, so a click loads the main menu with no campaign and
+        /// Captures the metadata in a closure, so running it loads the main menu with no campaign and
         /// that challenge's metadata.
         /// </summary>
         private UnityEngine.Events.UnityAction LoadMenu(ChallengeMetadata metadata) {
@@ -187,8 +247,13 @@
         /// <summary>
         /// True shows m_OptionsEnable and hides m_OptionsDisable, and false does the reverse. The
         /// bool cast is Unity's null check, so unassigned or destroyed entries are skipped.
+        /// A pending return question is withdrawn either way.
         /// </summary>
         public void SetOptionsPanel(bool inbOptions) {
+            // Close also comes through here, so the question never survives a page switch or a
+            // reopening.
+            CancelReturnConfirm();
+
             foreach (GameObject options in m_OptionsEnable) {
                 if ((bool) options) {
                     options.SetActive(inbOptions);
@@ -214,13 +279,15 @@
         }
 
         /// <summary>
-        /// Back steps out of options if they are showing and otherwise closes. For example, from
-        /// main-menu options Back calls ReturnFromOptions, which closes because m_FromMainMenu is
-        /// true.
+        /// Back steps out of options if they are showing, withdraws a pending return question if
+        /// there is one, and otherwise closes. For example, from main-menu options Back calls
+        /// ReturnFromOptions, which closes because m_FromMainMenu is true.
         /// </summary>
         private void OnCancel() {
             if (m_OptionsEnable.Length > 0 && m_OptionsEnable[0].activeSelf) {
                 ReturnFromOptions();
+            } else if (m_ConfirmingReturn) {
+                CancelReturnConfirm();
             } else {
                 Close();
             }
